With several WindowAutoYaw objects selected, the Inspector shows only merged fields. Where values differ, a field shows a mixed value, and there is no way to see which object holds what. It is worse for updateOrder. The clamp to zero is skipped when the selected values differ, so a negative updateOrder on one object stays saved and nothing points it out.

When more than one object is selected, the Inspector should list each object's own updateOrder, uiCamera and yawAmount. It should warn when any of them has a negative updateOrder and offer to clamp only those.

The inspector is marked CanEditMultipleObjects, and every field it draws goes through the single shared SerializedObject held in so. On each repaint OnInspectorGUI refreshes it, looks up updateOrder, uiCamera and yawAmount, and draws them. updateOrder is clamped to zero just before it is drawn, and yawAmount is a slider from 0 to 60. All edits are written back by one ApplyModifiedProperties call at the very end. That covers a single selection and a selection where all values match.

The clamp is deliberately guarded by hasMultipleDifferentValues. The comment there says so: writing Mathf.Max(0, sp.intValue) through the shared property would copy whatever value the shared property reports onto every object. That guard is correct, but it leaves a hole. Take three selected objects whose updateOrder values are -3, 5 and 2. The shared field reports differing values, so the clamp is skipped and the field shows a mixed value. The -3 stays saved, and nothing on screen says that one of the three is invalid. The same holds for uiCamera and yawAmount: a mixed value says that something differs, not which object differs or by how much.

So I want a per-object view that appears only when more than one object is selected, plus a fix that works per object instead of through the shared property. The fix has to leave 5 and 2 alone and turn -3 into 0. The shared property cannot do that. Any value written through it lands on all targets. The only clean route is one SerializedObject per target. I build these in OnEnable from the Editor's targets array and keep them in a new array beside so. targets is fixed for the lifetime of an editor instance, and Unity creates a new editor when the selection changes, so building them once is enough.

I considered walking the targets and writing the component fields directly. But the file does everything through SerializedObject and SerializedProperty. Per-target SerializedObjects keep that style, go through the normal undo recording of ApplyModifiedProperties, and read the same serialized names RefreshVars already uses. They also tolerate a missing field the way the main path does, because a null from FindProperty just skips that row.

The overview goes in one new method, with a second method that clamps. The overview returns at once when there are fewer than two targets, so a single selection looks exactly as it does today. Otherwise it first counts how many targets have a negative updateOrder. That pass also calls Update on each per-target SerializedObject, so the rows drawn afterwards read fresh values without a second refresh. Then it draws a foldout titled with the object count. When the foldout is open, it draws a box with one block per object: the object's name in bold with a Ping button, then updateOrder as a label, flagged when negative. uiCamera is shown through a disabled PropertyField, so it is read-only here and edits still happen in the shared field above. yawAmount is shown as a bar through the existing ProgressBar helper, which nothing calls today. Below the rows there is a line with the lowest and highest yawAmount across the selection.

The warning and the clamp button are drawn whether or not the foldout is open, so a collapsed overview cannot hide the one thing it exists to report. The count of negatives is known before the foldout is drawn, which is why the count is a separate pass rather than a running total inside the row loop.

The clamp method visits each per-target SerializedObject and skips any whose target has been destroyed. It refreshes the object and changes updateOrder only when it is below zero, applying that object's changes straight away. For the -3, 5, 2 selection, only the first object is written, and the result is 0, 5, 2. After clamping I call Repaint, so the next pass shows the new values and the warning disappears. During the click frame itself the rows already drawn still show the old numbers, which is harmless.

Ordering with the shared SerializedObject matters. If the overview ran before so.ApplyModifiedProperties, a clamp from the overview and a pending edit in the shared fields could touch the same property in one frame. The shared apply might then write back a stale value over the per-object write. So I move the shared apply up to just after the three fields, before the overview and the footer. The footer only draws a label and a link button and never touches so, so applying before it changes nothing there. The per-target rows drawn after the apply then read values that include this frame's shared edits, because the count pass refreshes them. The old apply at the end of the method goes away, and I keep its comment, extended to say why it now sits earlier.

The slider bound 60 is now needed in two places: the slider, and the bar that shows yawAmount as a fraction of the slider's range. I pull it into a constant so the two cannot drift apart. The slider range stays 0 to 60. A yawAmount of 30 gives a bar filled to 0.5 with the label "yawAmount 30.0". A value above 60, say 75, can only get there from outside this inspector. Its fraction is clamped to 1 with Mathf.Clamp01 so the bar never overflows, and the label still shows 75.0, so it does not look like a normal maximum. A negative yaw gives an empty bar with its real value in the label.

Edge cases. A target destroyed while the inspector is open has a null targetObject in its per-target SerializedObject. The count, the rows and the clamp all skip it, and the range line is printed only when at least one live target was read. If a field is missing on the type, FindProperty returns null, and that row is skipped, just as OnInspectorGUI skips a null slot in properties. The range starts at float.MaxValue and float.MinValue and is printed only when a yaw was actually seen, so no sentinel leaks onto the screen. Indent level is set to 1 for the rows and reset to 0 after each block, so ArrayGUI's habit of setting indentLevel and the rest of the inspector are not affected.

When all values are equal and negative, say two objects both at -3, the existing clamp in OnInspectorGUI still sets the shared property to 0 and the shared apply writes 0 to both. By the time the count pass runs, that apply has happened, so the count is zero and no warning appears. That is the right outcome: the overview warns only about what the shared path could not fix.

Some comments need mending. The comment at the clamp now also points to the overview as the way to fix negatives when values differ. The header comment gains a sentence about the per-object list for multi-selections. The ProgressBar documentation stays accurate as it is.

A test should pin down several things, using three objects with updateOrder -3, 5 and 2. The warning reports 1 of 3. Clicking the button leaves exactly 0, 5 and 2, and one undo step restores -3 on the first object only. With a single object selected, no foldout, bar or warning is drawn. With objects at yawAmount 10 and 40, the range line reads 10.0 to 40.0 and the bars are at about 0.17 and 0.67. Finally, a slider edit made in the same frame as opening the overview lands on every selected object, which shows that the moved apply still covers the shared fields.

@@ -4,7 +4,9 @@
  * draws updateOrder as a non-negative integer, uiCamera through the PropertyField helper and
  * yawAmount as a 0–60 slider, then writes every edit back in one call. The name field is shared
  * state: it is set before each property so a helper such as QuaternionField can use it as its
- * label.
+ * label. When more than one object is selected, a foldout below the fields lists each object's own
+ * values, warns about negative updateOrder values the shared field cannot clamp, and can clamp them
+ * one object at a time.
  */
 using UnityEngine;
 using UnityEditor;
@@ -15,12 +17,20 @@
 {
     SerializedObject so;
     /// <summary>
+    /// One SerializedObject per selected target, built in OnEnable, so the selection overview can
+    /// read and fix each object's own values even where the shared fields show a mixed value.
+    /// </summary>
+    SerializedObject[] targetObjects;
+    /// <summary>
     /// Filled by RefreshVars in a fixed order: 0 updateOrder, 1 uiCamera, 2 yawAmount. A slot is
     /// null when FindProperty finds no such field, and OnInspectorGUI then skips that row.
     /// </summary>
     SerializedProperty[] properties;
     string name;
     int count;
+    bool showOverview = true;
+    // Upper end of the yawAmount slider; the overview bars are drawn as a fraction of it.
+    const float MaxYaw = 60f;
 
     void OnEnable()
     {
@@ -28,6 +38,11 @@
         // Must match the number of slots RefreshVars writes.
         this.count = 3;
         this.properties = new SerializedProperty[this.count];
+        this.targetObjects = new SerializedObject[this.targets.Length];
+        for (int i = 0; i < this.targets.Length; i++)
+        {
+            this.targetObjects[i] = new SerializedObject(this.targets[i]);
+        }
     }
 
     /// <summary>
@@ -193,6 +208,135 @@
     }
 
     /// <summary>
+    /// Refreshes every per-target SerializedObject and counts the selected objects whose own
+    /// updateOrder is below zero. Destroyed targets are skipped.
+    /// </summary>
+    int CountNegativeOrders()
+    {
+        int negative = 0;
+        for (int i = 0; i < this.targetObjects.Length; i++)
+        {
+            SerializedObject t = this.targetObjects[i];
+            if (t.targetObject == null)
+            {
+                continue;
+            }
+            t.Update();
+            SerializedProperty order = t.FindProperty("updateOrder");
+            if (order != null && order.intValue < 0)
+            {
+                negative++;
+            }
+        }
+        return negative;
+    }
+
+    /// <summary>
+    /// Clamps updateOrder to zero on each selected object on its own, so an object with a
+    /// non-negative value keeps it and only the negative ones change. Each write is recorded for
+    /// undo through ApplyModifiedProperties.
+    /// </summary>
+    void ClampAllUpdateOrders()
+    {
+        for (int i = 0; i < this.targetObjects.Length; i++)
+        {
+            SerializedObject t = this.targetObjects[i];
+            if (t.targetObject == null)
+            {
+                continue;
+            }
+            t.Update();
+            SerializedProperty order = t.FindProperty("updateOrder");
+            if (order != null && order.intValue < 0)
+            {
+                order.intValue = 0;
+                t.ApplyModifiedProperties();
+            }
+        }
+        this.Repaint();
+    }
+
+    /// <summary>
+    /// Lists every selected object with its own updateOrder, uiCamera and yawAmount when more than
+    /// one is selected, followed by the yawAmount range. The warning about negative updateOrder
+    /// values is shown even while the foldout is closed. Must run after the shared SerializedObject
+    /// has been applied, so a clamp here cannot be overwritten by a stale shared value.
+    /// </summary>
+    void SelectionOverviewGUI()
+    {
+        if (this.targetObjects == null || this.targetObjects.Length < 2)
+        {
+            return;
+        }
+        // Also refreshes each per-target object, so the rows below read current values.
+        int negative = this.CountNegativeOrders();
+        GUILayout.Space(4f);
+        this.showOverview = EditorGUILayout.Foldout(this.showOverview, "Selection (" + this.targetObjects.Length + " objects)");
+        if (this.showOverview)
+        {
+            EditorGUILayout.BeginVertical("box");
+            float lowestYaw = float.MaxValue;
+            float highestYaw = float.MinValue;
+            bool anyYaw = false;
+            for (int i = 0; i < this.targetObjects.Length; i++)
+            {
+                SerializedObject t = this.targetObjects[i];
+                if (t.targetObject == null)
+                {
+                    continue;
+                }
+                EditorGUILayout.BeginHorizontal(new GUILayoutOption[0]);
+                EditorGUILayout.LabelField(t.targetObject.name, EditorStyles.boldLabel, new GUILayoutOption[0]);
+                if (GUILayout.Button("Ping", new GUILayoutOption[]
+                {
+                    GUILayout.Width(40f),
+                    GUILayout.Height(15f)
+                }))
+                {
+                    EditorGUIUtility.PingObject(t.targetObject);
+                }
+                EditorGUILayout.EndHorizontal();
+                EditorGUI.indentLevel = 1;
+                SerializedProperty order = t.FindProperty("updateOrder");
+                if (order != null)
+                {
+                    EditorGUILayout.LabelField("updateOrder", order.intValue.ToString() + (order.intValue < 0 ? " (negative)" : string.Empty), new GUILayoutOption[0]);
+                }
+                SerializedProperty camera = t.FindProperty("uiCamera");
+                if (camera != null)
+                {
+                    // Read-only here; uiCamera is edited through the shared field above.
+                    GUI.enabled = false;
+                    EditorGUILayout.PropertyField(camera, new GUILayoutOption[0]);
+                    GUI.enabled = true;
+                }
+                SerializedProperty yaw = t.FindProperty("yawAmount");
+                if (yaw != null)
+                {
+                    this.ProgressBar(Mathf.Clamp01(yaw.floatValue / MaxYaw), "yawAmount " + yaw.floatValue.ToString("0.0"));
+                    lowestYaw = Mathf.Min(lowestYaw, yaw.floatValue);
+                    highestYaw = Mathf.Max(highestYaw, yaw.floatValue);
+                    anyYaw = true;
+                }
+                EditorGUI.indentLevel = 0;
+            }
+            if (anyYaw)
+            {
+                EditorGUILayout.LabelField("yawAmount range", lowestYaw.ToString("0.0") + " to " + highestYaw.ToString("0.0"), new GUILayoutOption[0]);
+            }
+            EditorGUILayout.EndVertical();
+        }
+        if (negative > 0)
+        {
+            EditorGUILayout.HelpBox(negative + " of " + this.targetObjects.Length + " selected objects have a negative updateOrder, which the shared field cannot clamp while the values differ.", MessageType.Warning);
+            if (GUILayout.Button("Clamp negative updateOrder to 0", new GUILayoutOption[0]))
+            {
+                this.ClampAllUpdateOrders();
+            }
+        }
+    }
+
+    /// <summary>
     /// Writes the value back only when the user edits it, so differing values across selected
     /// objects are left as they are.
     /// </summary>
@@ -248,7 +392,7 @@
             this.name = "updateOrder";
             // Clamps a negative value to zero before drawing, so -3 is shown and saved as 0. It is
             // skipped when the selected objects differ, so one object's value is not copied to
-            // all.
+            // all; the selection overview below reports and clamps negatives per object instead.
             if (!sp.hasMultipleDifferentValues) sp.intValue = Mathf.Max(0, sp.intValue);
             EditorGUILayout.PropertyField(sp, new GUILayoutOption[0]);
         }
@@ -262,8 +406,13 @@
         if (sp != null)
         {
             this.name = "yawAmount";
-            EditorGUILayout.Slider(sp, 0f, 60f, new GUILayoutOption[0]);
-        }
+            EditorGUILayout.Slider(sp, 0f, MaxYaw, new GUILayoutOption[0]);
+        }
+        // Writes all edits, including the updateOrder clamp, to every selected object. This runs
+        // before the selection overview so its per-object rows read the values just written and a
+        // per-object clamp is not overwritten by the shared object.
+        this.so.ApplyModifiedProperties();
+        this.SelectionOverviewGUI();
         GUILayout.Space(5f);
         // The footer label is drawn at 0.4 alpha and the button at 0.7. The colour is reset to
         // opaque afterwards so later GUI is not tinted.
@@ -282,7 +431,5 @@
         }
         GUILayout.EndHorizontal();
         GUI.color = new Color(1f, 1f, 1f, 1f);
-        // Writes all edits, including the updateOrder clamp, to every selected object.
-        this.so.ApplyModifiedProperties();
     }
 }
